Serial dimensions don't cope with points that already lie on the dimension line. Such a point has no offset, so its tick has no length and its label gets an axis with no direction. If rounding leaves a tiny offset, the label's side is decided by noise. Picking points straight off the line is an ordinary way to use this dimension, so those points need a short visible tick and a readable label. The label should stand on the same side as the first point that has a real offset, or on a predictable perpendicular side when none has. Points with a real offset must be drawn as they are now.

Each point is drawn from a pair: the original point and its projection onto the line. The tick runs from one to the other, and the label axis continues the tick past the projection, starting `size` further on and running 10 units. The direction of the label therefore comes entirely from the offset between the point and its projection.

That breaks when the point is already on the line. The tick then starts and ends at the same place, and `OffsetLine` sees a zero direction and hands the line back unchanged. `RotatingText3D` receives an axis of zero length, sitting right on the dimension line and with nothing to say which way the text should run. How it copes is its own affair, but no sensible orientation can come out of that input.

A concrete case: the line goes from (0,0,0) to (10,0,0), `size` is 1, and the points are (0,5,0), (4,0,0) and (10,5,0). The first point gets a label axis from (0,-1,0) to (0,-11,0), and the last one from (10,-1,0) to (10,-11,0). The middle one gets an axis from (4,0,0) to (4,0,0). Its distance of 4 is computed correctly, but the label has nowhere to go and the tick has nothing to show.

The near-miss is just as awkward. The `IsZero` check only catches a vector whose components are all exactly zero, while projecting onto a sloping line easily leaves a residue around the last bit. A point at (4,1e-16,0) passes the check and is unitized to (0,-1,0), so it happens to look fine. A point at (4,-1e-16,0) becomes (0,1,0), and its label flips to the other side. Two points that a user considers identical end up with opposite labels.

So I need two things: a test for "on the line" that tolerates rounding, and a direction to use when the test says yes. For the test I compare the distance between the point and its projection with `RhinoMath.ZeroTolerance`. It is far below anything a user draws on purpose, and it absorbs the residue at ordinary model coordinates. At very large coordinates rounding could exceed it, but making the threshold depend on `size` would start to reclassify real, if tiny, offsets, and I prefer not to touch those.

For the direction, the natural source is the other points. The drawing already has a side on which labels stand, and a label for an on-line point should join it. I take the first point in the input order that has a real offset and use the direction from it to its projection. In the example that is (0,-1,0), taken from (0,5,0), so the middle label gets the axis from (4,-1,0) to (4,-11,0) and lines up with its neighbours.

Points may sit on both sides of the line, and then there is no single label side. I considered averaging the offsets or counting which side wins, but an average can cancel to zero, and a count could flip labels when one extra point is supplied. The first offset point in the list is easy to predict, and the user can control it by ordering the input. The choice has to happen before the base point is taken out of the lists, because that base point is the most likely reference.

If every point lies on the line, no offset exists to borrow. Then I take the cross product of the line's direction with the world Z axis, which is perpendicular to the line and lies in the XY plane. For a line along positive X this gives (0,-1,0), so the labels hang below it. A line parallel to Z would make that product vanish, so there I cross with the Y axis instead. `IsParallelTo` works with an angle tolerance, which also keeps nearly vertical lines away from a badly conditioned product, and the result is still exactly perpendicular to the line.

The tick needs a decision too. For ordinary points the call is `AddLine` with 0 and half of `size`, and I leave that exactly as it is. Handing the same call a zero-length line would leave those extra amounts without a direction. For an on-line point I build a real segment instead, from the projection to half of `size` along the label direction, and pass it to the plain one-argument `AddLine`, which is already how the dimension line is drawn. In the example the middle point gets a tick from (4,0,0) to (4,-0.5,0), ending half a `size` before its label starts.

The base point and the other points go through the same sequence today: tick, axis, text, written out twice. The base can lie on the line as easily as any other, so handling the case in only one spot would be a mistake. I move the sequence into one helper that takes the point, its projection, the fallback direction, the text and the size. The dot at the base and the choice of arrow direction stay outside it, because those differ between the two callers.

With the direction settled in that helper, `OffsetLine` no longer has to guess what to do with a zero vector. Its silent return of the input is precisely what hides the problem. I reshape it to build the axis from a starting point and a unit direction. For a point with a real offset the arithmetic is the same as before: the end of the tick plus the unitized tick direction times `size`, and times `size` plus 10. Those labels should land on the same coordinates as now.

An alternative would be to skip the tick and label for on-line points and keep only the arrow. That is shorter, but it drops the measured value, which is the whole reason for supplying the point. Nudging the point off the line by a small amount is no better: it would falsify `{1}`, the direct distance between the original points. Here the text is formatted from the untouched coordinates, and only the placement depends on the fallback direction.

The constructor keeps its signature, so the Grasshopper component that calls it with a line, a list, a text and a size compiles as before. What its users see differently is limited to on-line points: a short tick where there was none, and a label with a definite side. When a single point is supplied and it lies on the line, its zero label now gets a proper axis as well, because the base label is placed before the check for a missing span.

A test should pin the mixed example above and check the middle label's axis and tick, along with unchanged axes for the outer two points. It should also cover points at (4,1e-16,0) and (4,-1e-16,0), which must give the same side, an input whose points all lie on the X-directed line, where labels go towards negative Y, and the same along Z, where the product with Y sends them towards negative X. A base point on the line with an offset second point deserves its own case, since the base then has to borrow its side from a later point.

@@ -2,7 +2,9 @@
  * Chains dimensions from a base point. Every point is projected onto the line. The first point
  * becomes the zero reference with a tick, a label and a dot, and each other point gets a tick, a
  * label and an arrow. One dimension line covers the span of all projections. The remaining points
- * are labelled in order of distance from the base.
+ * are labelled in order of distance from the base. A point that already lies on the line has no
+ * offset to draw, so it gets a short tick, and its label stands on the side used by the first point
+ * that does have an offset.
  */
 using System.Collections.Generic;
 
@@ -43,6 +45,9 @@
       }
       // Note that all subsequent breaks in the base line must happen in the domain.
 
+      // Points on the line have no tick for their label to follow; they use this direction instead.
+      Vector3d side = LabelSide(line, ptList, snapList);
+
       Point3d pt0 = ptList[0];
       Point3d p0 = snapList[0];
 
@@ -50,11 +55,7 @@
       ptList.RemoveAt(0);
       snapList.RemoveAt(0);
 
-      Line baseTick = new Line(pt0, p0);
-      AddLine(baseTick, 0, 0.5*size);
-      // The label axis starts size beyond the tick's end and runs 10 units further along it.
-      baseTick = OffsetLine(baseTick, size, 10);
-      AddText(new RotatingText3D(baseTick, string.Format(text, 0.0, 0.0), size));
+      AddLabelledTick(pt0, p0, side, string.Format(text, 0.0, 0.0), size);
       AddPart(new RotatingDot(p0, 0.15*size));
 
       // If every point projects to the same parameter there is no span to draw.
@@ -86,10 +87,7 @@
         // distance between the original points.
         string dimtxt = string.Format(text, p0.DistanceTo(p), pt0.DistanceTo(pt));
 
-        Line l = new Line(pt, p);
-        AddLine(l, 0, 0.5*size);
-        l = OffsetLine(l, size, 10);
-        AddText(new RotatingText3D(l, dimtxt, size));
+        AddLabelledTick(pt, p, side, dimtxt, size);
 
         // In both branches the vector passed points from p back toward the base's parameter.
         if (t0 < t)
@@ -100,17 +98,37 @@
     }
 
     /// <summary>
-    /// Returns a segment of the given length that starts offset past line.To and continues the
-    /// line's direction. For example, (0,0,0)–(0,5,0) with offset 2 and length 10 gives
-    /// (0,7,0)–(0,17,0). A zero-length line is returned unchanged.
+    /// Draws the tick from a point to its projection and puts the label beyond the projection. A
+    /// point on the line gets a tick of half the text size along side, and its label follows that.
     /// </summary>
-    private Line OffsetLine(Line line, double offset, double length)
+    private void AddLabelledTick(Point3d point, Point3d projection, Vector3d side, string label, double size)
     {
-      Vector3d d = line.Direction;
-      if (d.IsZero)
-        return line;
-      d.Unitize();
-      return new Line(line.To + d*offset, line.To + d*(offset + length));
+      Vector3d direction;
+      if (IsOnLine(point, projection))
+      {
+        direction = side;
+        AddLine(new Line(projection, projection + direction*(0.5*size)));
+      }
+      else
+      {
+        Line tick = new Line(point, projection);
+        direction = tick.Direction;
+        direction.Unitize();
+        AddLine(tick, 0, 0.5*size);
+      }
+
+      // The label axis starts size beyond the projection and runs 10 units further.
+      AddText(new RotatingText3D(LabelAxis(projection, direction, size, 10), label, size));
+    }
+
+    /// <summary>
+    /// Returns a segment of the given length that starts offset away from origin along the unit
+    /// vector direction. For example, (0,5,0) and (0,1,0) with offset 2 and length 10 give
+    /// (0,7,0)–(0,17,0).
+    /// </summary>
+    private Line LabelAxis(Point3d origin, Vector3d direction, double offset, double length)
+    {
+      return new Line(origin + direction*offset, origin + direction*(offset + length));
     }
 
     /// <summary>
@@ -134,5 +152,37 @@
 
       return ix;
     }
+
+    /// <summary>
+    /// True if a point and its projection coincide, apart from rounding.
+    /// </summary>
+    private bool IsOnLine(Point3d point, Point3d projection)
+    {
+      return point.DistanceTo(projection) <= RhinoMath.ZeroTolerance;
+    }
+
+    /// <summary>
+    /// The unit direction for labels of points on the line: that of the first point with an offset,
+    /// or a perpendicular of the line if every point is on it.
+    /// </summary>
+    private Vector3d LabelSide(Line line, List<Point3d> points, List<Point3d> projections)
+    {
+      Vector3d side;
+      for (int i = 0; i < points.Count; i++)
+      {
+        if (IsOnLine(points[i], projections[i]))
+          continue;
+        side = projections[i] - points[i];
+        side.Unitize();
+        return side;
+      }
+
+      // Stay in the XY plane, unless the line is parallel to Z and the product would vanish.
+      Vector3d along = line.Direction;
+      bool vertical = along.IsParallelTo(Vector3d.ZAxis) != 0;
+      side = Vector3d.CrossProduct(along, vertical ? Vector3d.YAxis : Vector3d.ZAxis);
+      side.Unitize();
+      return side;
+    }
   }
 }
